The intervals from the maxdiff score summary are always 95% ones, because the multiplier is fixed in the calculation. Analysts who report at 90% or 99% have to undo and redo that scaling themselves. Let the caller choose the z value when creating a summary, and read it back afterwards. Reject values that are not positive and finite. Summaries created with only an item count must keep today's 95% results.

`Confidences` divides each item's deviation by `Math.Sqrt(_scores.Count)` to get a standard error, then multiplies it by a literal 1.96. That literal is the only thing tying the result to 95%, and nothing on the type lets a caller change it: the constructor takes an item count and nothing more. Someone who wants a 99% interval has to take the half-width, divide it by 1.96 and multiply again, which means knowing a number that sits inside the getter.

I want the z value to be given at construction and kept in a get-only property next to `ItemCount`. A settable property would also work, but then two reads of `Confidences` on the same summary could disagree because something changed the multiplier in between. Fixing it up front matches how `ItemCount` is already treated. I take a z value and not a percentage because the standard library has no inverse normal function, and a hand-written approximation would be a lot of code for a multiplier that analysts can look up. The existing one-argument constructor stays as its own signature and forwards 1.96, so code already compiled against it keeps working, which an optional parameter on that constructor would not guarantee.

Take an item with average 10, a sample standard deviation of 2 and four respondents. The standard error is 2 / 2 = 1, so today the half-width is 1.96 and the lower bound is 8.04, whatever the caller would prefer. With the new constructor and a z value of 2.576, the usual two-sided 99% figure, the half-width becomes 2.576 and the lower bound 7.424. With the item count alone the multiplier is still 1.96 and the lower bound is still 8.04.

The new argument needs a check. A negative multiplier would turn the subtraction for the lower bound into an addition and put that bound above the average; zero would collapse the interval onto the average; NaN or infinity would spread into every bound. None of these is a meaningful interval, so the constructor throws `ArgumentOutOfRangeException` for all of them. The one-argument path always passes 1.96, so it can never trigger that exception. I leave the item count unchecked, as it is now. The comments around the calculation that promise 95% also have to be reworded, since they hold only for the default.

A test should pin the default first: scores for a few respondents give the same bounds through the one-argument constructor as through the two-argument one with 1.96. A second case should use another z value and check that the distance from average to lower bound scales in proportion, for example from 1.96 to 2.576 with a standard error of 1. A third should confirm that zero, a negative number, NaN and both infinities are refused, and that `ConfidenceZValue` returns what was passed in.

@@ -19,14 +19,41 @@
 
     private readonly List<double[]> _scores;
 
+    /// <summary>
+    /// Creates a summary whose confidence intervals use 1.96, the normal two-sided 95% z value.
+    /// </summary>
     public MaxDiffScoresSummary(int itemCount)
+        : this(itemCount, 1.96)
     {
+    }
+
+    /// <summary>
+    /// Creates a summary whose confidence intervals use the given z value, for example 1.645 for
+    /// 90% or 2.576 for 99%.
+    /// </summary>
+    public MaxDiffScoresSummary(int itemCount, double confidenceZValue)
+    {
+        // A negative value would swap the bounds, and zero would collapse them onto the average.
+        if (double.IsNaN(confidenceZValue) || double.IsInfinity(confidenceZValue) || confidenceZValue <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(confidenceZValue),
+                confidenceZValue,
+                "The z value must be positive and finite.");
+        }
+
         ItemCount = itemCount;
+        ConfidenceZValue = confidenceZValue;
 
         _scores = new List<double[]>();
     }
 
     public int ItemCount { get; }
+
+    /// <summary>
+    /// Number of standard errors between an item's average and each end of its confidence interval.
+    /// </summary>
+    public double ConfidenceZValue { get; }
 
     public double[] Averages
     {
@@ -70,7 +97,7 @@
             }
             else
             {
-                // Confidence 95%
+                // Confidence interval, 95% unless another z value was given.
                 double[] avgs = Averages;
                 double[] x = new double[ItemCount];
 
@@ -93,15 +120,15 @@
                 // Divide by square toot of total amount of samples.
                 for (int item = 0; item < ItemCount; item++)
                 {
-                    // Standard error times 1.96, the normal two-sided 95% z value. Example: SD 2
-                    // with n 4 gives 2 / 2 * 1.96 = 1.96.
+                    // Standard error times the z value. Example: SD 2 with n 4 and z 1.96 gives
+                    // 2 / 2 * 1.96 = 1.96.
                     x[item] /= Math.Sqrt(_scores.Count);
 
-                    // The 95% Confidence Rating.
-                    x[item] *= 1.96;
+                    // The Confidence Rating at the chosen level.
+                    x[item] *= ConfidenceZValue;
                 }
 
-                // The range from mean to 95% deviation is added to the result array.
+                // The range from mean to the scaled deviation is added to the result array.
                 for (int item = 0; item < ItemCount; item++)
                 {
                     confidence[item, 0] = avgs[item] - x[item];
